Base curves that are neither straight line segments nor circular arcs are silently left out of the exported curve representation. An elliptical arc produces nothing. A composite curve produces nothing either, even when every piece of it is a line or a circular arc. The affected elements, such as pipes and ducts, then reach the IFC file with a partial or empty "BaseCurves" representation, and nothing indicates that geometry is missing. Elliptical arcs should be exported as ellipses, trimmed when they are partial. Composite curves should be exported piece by piece, in their original order.

VisualizebaseCurves walks over `m.BaseCurves` and looks at the exact runtime type of each curve. Only `LineSegment3d` and `CircularArc3d` are converted. A line becomes an `IfcLine`. An arc becomes an `IfcCircle`, wrapped in an `IfcTrimmedCurve` when its parameter interval is shorter than 2π. Any other curve type matches neither branch of the if / else-if chain and is dropped. The comment above the loop says so directly: other curve types are "skipped without notice".

This matters for more than pipes. Ducts, flexible ducts and flexible pipes in the other export paths call the same helper, so a gap here affects all of them.

The representation itself is created before the loop. As a result, a member whose curves are all unsupported still gets a "BaseCurves" shape representation, but with no items. That is worse than no representation, because it looks as though the export succeeded.

Two kinds of curve fall through this gap. The first is `ADG.EllipticalArc3d`, which AutoCAD uses for elliptical geometry and which IFC can express directly with an ellipse conic. The second is `ADG.CompositeCurve3d`, a chain of other curves. Because the type test is exact equality, a composite never matches, even when each of its parts would be supported.

For composites, I would flatten the input before the main loop rather than add another branch to it. A small recursive helper takes a curve. If the curve is a `CompositeCurve3d`, the helper descends into `GetCurves()`; otherwise it appends the curve to a `List<ADG.Curve3d>`. The main loop then runs over that flat list.

This has three advantages. Nested composites are handled for free. The order of the pieces is preserved: a depth-first walk returns them in the order the composite stores them, so a line followed by an arc still yields an `IfcLine` and then the arc item. And the existing line and circle branches stay untouched, since they simply receive more curves.

I considered mapping a composite to an `IfcCompositeCurve` with segments. That would be more faithful, but it means building segment entities whose shape in the IFC kernel I would first have to check. Splitting into items is consistent with how the representation already collects independent curve items.

For elliptical arcs, I add a third branch that mirrors the circle branch. It creates an `IfcEllipse` with an `IfcAxis2Placement3D` built from the arc's `Center`, `Normal` and `MajorAxis`. In IFC the first semi-axis runs along the placement's x direction. So `SemiAxis1` takes `MajorRadius`, `SemiAxis2` takes `MinorRadius`, and the reference direction is the major axis.

As in the circle branch, points go through `inv`. The direction vectors also go through `inv`: vector transformation applies rotation and scale but no translation, which is exactly what the circle code already relies on. The IFC kernel probably provides `IfcEllipse` next to `IfcCircle`, with the usual attribute names. That still has to be checked when building, but the circle's `Radius` and `Position` properties follow the schema names, so this is likely.

The partial-arc test is the same as for circles: `GetInterval().Length < (2 * Math.PI)`. A partial ellipse becomes an `IfcTrimmedCurve` with `PARAMETER` preference and `SenseAgreement` true. Trim1 carries `StartAngle` and the transformed `StartPoint`; Trim2 carries `EndAngle` and `EndPoint`. A full ellipse is added bare.

`EllipticalArc3d` angles are measured from the major axis. That matches the IFC convention of parameterising an ellipse by angle from SemiAxis1, so the parameter values carry over without conversion.

I thought about factoring the trimming code into a shared helper used by both the circle and the ellipse branches. That would require naming a common base type for `BasisCurve` in the kernel, and I do not want to assume one. Repeating about ten lines in the new branch keeps the circle path exactly as it is, so its output cannot change.

Consider first a member whose base curve is a composite made of a line from (0,0,0) to (3,4,0) and a circular arc spanning 0 to π/2. Today the composite matches neither branch, and the representation ends up empty. With the change, the flattening step yields two curves. The line becomes an `IfcLine` whose vector magnitude is 5. The arc has interval length about 1.571, below 6.283, so it becomes a trimmed circle. The representation then holds two items, in that order.

Now consider a single elliptical arc with major radius 4, minor radius 2, spanning 0 to π. Today it is dropped. With the change it becomes an `IfcEllipse` with `SemiAxis1` 4 and `SemiAxis2` 2. Its interval length of about 3.14 is below 6.283, so it is wrapped in a trimmed curve with angles 0 and π. A closed ellipse with interval 2π is not below the threshold and is added as the bare ellipse.

There are several edge cases. A composite with no parts contributes nothing, which is the same outcome as an unsupported curve today. Curve types that are still unsupported, such as splines, keep falling through silently, because the else-if chain has no final else. The comment above the loop must change, since it currently names only the two supported types.

The `null == m.BaseCurves` early return stays where it is. Every caller passes the product and the member as before, so no call site needs to change. processPipe's own comment that base curves are always exported remains true.

The flattening needs `System.Collections.Generic` for the list, so that import is added beside the existing `System.Linq` one. The helper is private and static, like the rest of the class's internals, and goes at the end of the class after processPipe. I also extend the summary comment of VisualizebaseCurves to say which curve types are exported.

A test should pin down several things. A composite of a line and a quarter arc should yield exactly two items, the line first. An elliptical half arc should yield a trimmed curve whose basis is an ellipse with semi-axes 4 and 2 and whose trims carry the start and end angles. A full ellipse should yield the bare ellipse. And a member with only lines and circular arcs should produce the same items as before.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -189,7 +190,9 @@
 		}
 
 		// <summary>
-		// Create a curve representation for a specific IfcProduct from the base curves of a member
+		// Create a curve representation for a specific IfcProduct from the base curves of a member.
+		// Line segments, circular arcs and elliptical arcs are exported; composite curves are split
+		// into their parts, which are exported in their original order.
 		// </summary>
 		// <param name="product">The IfcProduct we want to create the curves for</param>
 		// <param name="m">The member whose base curves are exported</param>
@@ -210,9 +213,16 @@
 			ADG.Matrix3d mx = ZALRIMEXBridgeUtilities.resolveTransformation((IfcLocalPlacement)product.ObjectPlacement);
 			ADG.Matrix3d inv = mx.Inverse();
 
-			// Types are compared exactly, so only LineSegment3d and CircularArc3d instances are
-			// exported and any other curve type is skipped without notice.
-			foreach (ADG.Curve3d crv in m.BaseCurves) {
+			// Composite curves are first flattened into their component curves, depth first, so
+			// that each part can be exported on its own.
+			List<ADG.Curve3d> curves = new List<ADG.Curve3d>();
+			foreach (ADG.Curve3d baseCrv in m.BaseCurves) {
+				collectBaseCurves(baseCrv, curves);
+			}
+
+			// Types are compared exactly, so only LineSegment3d, CircularArc3d and EllipticalArc3d
+			// instances are exported and any other curve type is skipped without notice.
+			foreach (ADG.Curve3d crv in curves) {
 				Type tp = crv.GetType();
 				
 				if (tp == typeof(ADG.LineSegment3d)) {
@@ -260,6 +270,37 @@
 					} else {
 						ifcrep.Items.Add(iCircle);
 					}
+				} else if (tp == typeof(ADG.EllipticalArc3d)) {
+					ADG.EllipticalArc3d eArc = (ADG.EllipticalArc3d)crv;
+					IfcEllipse iEllipse = product.Design.buyEntity<IfcEllipse>();
+					// The first semi axis lies along the placement's x direction, so it takes the
+					// major radius and the major axis becomes the reference direction.
+					iEllipse.SemiAxis1 = eArc.MajorRadius;
+					iEllipse.SemiAxis2 = eArc.MinorRadius;
+
+					iEllipse.Position = product.Design.buyEntity<IfcAxis2Placement3D>();
+					IfcAxis2Placement3D epl = (IfcAxis2Placement3D)iEllipse.Position;
+					epl.Location = product.Design.buyEntity<IfcCartesianPoint>(new IfcCartesianPoint(eArc.Center.TransformBy(inv).ToArray()));
+					epl.Axis = product.Design.buyEntity<IfcDirection>(new IfcDirection(eArc.Normal.TransformBy(inv).ToArray()));
+					epl.RefDirection = product.Design.buyEntity<IfcDirection>(new IfcDirection(eArc.MajorAxis.TransformBy(inv).ToArray()));
+
+					// As for circles, a parameter interval shorter than 2π is a partial arc and
+					// becomes a trimmed curve; the angles are measured from the major axis. For
+					// example, an arc spanning 0 to π has interval length about 3.142, so it is
+					// trimmed, while a closed ellipse is exported bare.
+					if (eArc.GetInterval().Length < (2 * Math.PI)) {
+						IfcTrimmedCurve eTrimmedCrv = product.Design.buyEntity<IfcTrimmedCurve>();
+						eTrimmedCrv.BasisCurve = iEllipse;
+						eTrimmedCrv.MasterRepresentation = IFCEnum.IfcTrimmingPreferenceEnum.PARAMETER;
+						eTrimmedCrv.SenseAgreement = true;
+						eTrimmedCrv.Trim1.Add(new IfcTrimmingSelect(eArc.StartAngle));
+						eTrimmedCrv.Trim1.Add(new IfcTrimmingSelect(product.Design.buyEntity<IfcCartesianPoint>(new IfcCartesianPoint(eArc.StartPoint.TransformBy(inv).ToArray()))));
+						eTrimmedCrv.Trim2.Add(new IfcTrimmingSelect(eArc.EndAngle));
+						eTrimmedCrv.Trim2.Add(new IfcTrimmingSelect(product.Design.buyEntity<IfcCartesianPoint>(new IfcCartesianPoint(eArc.EndPoint.TransformBy(inv).ToArray()))));
+						ifcrep.Items.Add(eTrimmedCrv);
+					} else {
+						ifcrep.Items.Add(iEllipse);
+					}
 				}
 			}
 		}
@@ -356,5 +397,23 @@
 
 			return ifcFlowSegment;
 		}
+
+		// <summary>
+		// Append a curve to the result list, replacing every composite curve by its component
+		// curves, recursively and in their stored order.
+		// </summary>
+		// <param name="crv">The curve to collect</param>
+		// <param name="result">The list receiving the non-composite curves</param>
+		//
+		private static void collectBaseCurves(ADG.Curve3d crv, List<ADG.Curve3d> result)
+		{
+			if (crv.GetType() == typeof(ADG.CompositeCurve3d)) {
+				foreach (ADG.Curve3d part in ((ADG.CompositeCurve3d)crv).GetCurves()) {
+					collectBaseCurves(part, result);
+				}
+			} else {
+				result.Add(crv);
+			}
+		}
 	}
 }
